Walls drawn as an arc have no actual location today: the availability check answers no for them, and asking for the location anyway throws NotSupportedException. Only walls with a straight location line work, so any model with curved walls is covered in part. An arc wall should report that it has a location and return the vertical curved surface its location line sweeps from the wall's bottom to its top, in metres and bulging to the same side as the wall. Straight walls must give what they give now, and walls of any other shape, or without a positive height, must still be refused.

The location of a wall is taken from its location curve, and the present code casts that curve straight to Autodesk.Revit.DB.Line. For an arc the cast yields null, the condition in GetActualLocation is true at its first term, and the method throws NotSupportedException with error left at WallGeometryNotSupported. HasActualLocation applies the same test and returns false. The two agree with each other, but only because both treat a curved wall as something without a location, although its location line is as well defined as that of a straight wall.

Nothing in the rest of the method really depends on straightness except the last step. The bottom and top are read and converted independently of the plan shape, and a vertical sweep makes sense for an arc just as it does for a line. What fails for an arc is the four-corner perimeter: using only the two ends would give a flat rectangle along the chord, which is plausible to look at and wrong. So I need a separate construction for the arc, not merely a looser type test.

For that construction I take three points on the Revit arc, its two ends and the point at normalized parameter 0.5, convert them to metres at the bottom height, and build a DesignScript arc with ByThreePoints. The middle point matters because two ends and a radius fit more than one arc, and the middle settles which side the wall bulges to. I then extrude that arc along the Z axis by top minus bottom. I pass the direction explicitly because extruding by distance alone would leave the direction to the arc's own normal, which can point down depending on how the three points run.

I considered cutting the arc into chords and returning several flat pieces, but the method returns one Geometry, and a segment count would be an arbitrary precision choice. Rebuilding from centre, radius and angles is also possible, yet it needs care with the arc's axes and its direction. Three points need only the plan conversion that the straight case already does, so both shapes can share one small helper that converts X and Y and takes a ready height.

Take a quarter-circle wall of radius 10 ft centred on the origin, from (10, 0) to (0, 10), with bottom 0 ft and top 10 ft. Today HasActualLocation returns false and GetActualLocation throws. With the new code the three base points are about (3.048, 0), (2.155, 2.155) and (0, 3.048) at height 0, and the result is a quarter cylinder of radius 3.048 m and height 3.048 m, with error set to NoError. A straight wall from (0, 0) to (10, 0) ft with the same heights gives the corners (0, 0, 0), (3.048, 0, 0), (3.048, 0, 3.048) and (0, 0, 3.048) both before and after, in the same order.

The shape test must live in one place, because the applier hands both GetActualLocation and HasActualLocation of this helper to the ElementSuppsDynRvt it creates for a wall. If only one of them learned about arcs, that object would either deny a location it can produce or promise one that throws. A single private method that returns the accepted curve or null keeps them in step. It accepts an arc only when it is bound, since an unbound one has no end points to read; ellipses and splines still come back as null and are refused with the same exception.

There is one numeric limit to keep in mind. An arc with an enormous radius and a short length has three nearly collinear points, and ByThreePoints probably fails on them. I do not want to replace such a wall silently with a flat surface, so I let that failure through and set error to NoError only after the curved surface exists. The straight branch keeps its present order, with the error set before the perimeter surface is built, so its behaviour does not shift.

The class derives from PlanarElementLocationHelper, and a cylindrical surface is not planar. The override returns Geometry, so the type contract holds, but it still has to be checked whether any consumer of a wall location assumes a flat surface, for instance by asking for a single normal. The class summary and the header comment speak only of straight walls and four corners, so both need to mention arcs.

A test should pin down the quarter-circle case by radius, bottom and top heights, and by a point on the bulging side, ideally with the arc drawn in both directions so that the upward extrusion is proven. It should also cover a straight wall with its four corners unchanged, an elliptical wall that still gives false and the exception, and an arc wall of zero height, which HasActualLocation accepts and GetActualLocation refuses, as already happens for straight walls.

@@ -1,9 +1,10 @@
 /*
- * Builds a wall's location as a vertical four-corner surface: the ends of its location line in
+ * Builds a wall's location as a vertical surface, four-cornered for a straight wall and curved for
+ * an arc wall: the points that fix its location line in
  * plan, converted from feet to metres, raised to the wall's bottom and top. Heights come from the
  * wall's bounding box when it has one, otherwise from base level, base offset and user height. A
- * wall without a straight location line, without heights, or with a zero or negative height throws
- * NotSupportedException.
+ * wall without a straight or arc location line, without heights, or with a zero or negative height
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace DynamoRevitExtensionsTeltaLia.DynHelpers.ActualLocationHelpers
 {
     /// <summary>
-    /// The analytical location of a straight wall: the vertical surface its location line sweeps
+    /// The analytical location of a straight or arc wall: the vertical surface its location line sweeps
     /// from the wall's bottom to its top.
     /// </summary>
     internal sealed class WallActualLocationHelper : PlanarElementLocationHelper<Wall>
@@ -24,28 +25,43 @@
         {
         }
 
+        /// <summary>The wall's location line when it is straight or a bound arc, else null.</summary>
+        private Autodesk.Revit.DB.Curve getLocationCurve()
+        {
+            var curve = (RVTElement?.Location as LocationCurve)?.Curve;
+            if (curve is Autodesk.Revit.DB.Line)
+                return curve;
+            // An unbound arc has no end points to build from.
+            return curve is Autodesk.Revit.DB.Arc && curve.IsBound ? curve : null;
+        }
+
         public override Geometry GetActualLocation(out LocationError error, out string exceptionMessage)
         {
             // The error becomes NoError only once a surface is certain.
             error = LocationError.WallGeometryNotSupported;
             exceptionMessage = "";
-            var line = (RVTElement?.Location as LocationCurve)?.Curve as Autodesk.Revit.DB.Line;
+            var curve = getLocationCurve();
             // Feet in, metres out: bottom 0 ft and top 10 ft become 0 m and 3.048 m.
-            if (line == null || !getHeights(out double bottomRvt, out double topRvt) || topRvt - bottomRvt <= 0)
+            if (curve == null || !getHeights(out double bottomRvt, out double topRvt) || topRvt - bottomRvt <= 0)
                 throw new NotSupportedException("Element not supported.");
 
             double bottom = DynamoCoreExtensionsTeltaLia.Converter.FromRevit(bottomRvt);
             double top = DynamoCoreExtensionsTeltaLia.Converter.FromRevit(topRvt);
-            // Z is set to 0 because the corners take their heights from bottom and top.
-            Point start = Point.ByCoordinates(DynamoCoreExtensionsTeltaLia.Converter.FromRevit(line.GetEndPoint(0).X), DynamoCoreExtensionsTeltaLia.Converter.FromRevit(line.GetEndPoint(0).Y), 0);
-            Point end = Point.ByCoordinates(DynamoCoreExtensionsTeltaLia.Converter.FromRevit(line.GetEndPoint(1).X), DynamoCoreExtensionsTeltaLia.Converter.FromRevit(line.GetEndPoint(1).Y), 0);
+            if (curve is Autodesk.Revit.DB.Arc arc)
+            {
+                Surface curved = getArcSurface(arc, bottom, top);
+                error = LocationError.NoError;
+                return curved;
+            }
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
             error = LocationError.NoError;
             // Corners in order start-bottom, end-bottom, end-top, start-top go round the rectangle
             // without crossing.
             return Surface.ByPerimeterPoints(new List<Point>
             {
-                Point.ByCoordinates(start.X, start.Y, bottom), Point.ByCoordinates(end.X, end.Y, bottom),
-                Point.ByCoordinates(end.X, end.Y, top), Point.ByCoordinates(start.X, start.Y, top)
+                toPoint(start, bottom), toPoint(end, bottom),
+                toPoint(end, top), toPoint(start, top)
             });
         }
 
@@ -71,11 +87,27 @@
             return height != null && height.HasValue;
         }
 
+        /// <summary>The vertical surface an arc sweeps from bottom to top, both in metres.</summary>
+        private static Surface getArcSurface(Autodesk.Revit.DB.Arc arc, double bottom, double top)
+        {
+            // The middle point makes the surface bulge to the same side as the wall.
+            var baseArc = Autodesk.DesignScript.Geometry.Arc.ByThreePoints(toPoint(arc.GetEndPoint(0), bottom),
+                toPoint(arc.Evaluate(0.5, true), bottom), toPoint(arc.GetEndPoint(1), bottom));
+            // The direction is given because the arc's own normal may point down.
+            return baseArc.Extrude(Vector.ZAxis(), top - bottom);
+        }
+
+        /// <summary>A Revit point's plan position in metres, at height z, which is in metres already.</summary>
+        private static Point toPoint(XYZ point, double z)
+        {
+            return Point.ByCoordinates(DynamoCoreExtensionsTeltaLia.Converter.FromRevit(point.X), DynamoCoreExtensionsTeltaLia.Converter.FromRevit(point.Y), z);
+        }
+
         public override bool HasActualLocation()
         {
-            // Checks only for a straight line; a true result can still throw in GetActualLocation
-            // when the heights fail.
-            return (RVTElement?.Location as LocationCurve)?.Curve is Autodesk.Revit.DB.Line;
+            // Checks only the shape of the location line; a true result can still throw in
+            // GetActualLocation when the heights fail.
+            return getLocationCurve() != null;
         }
     }
 }
